Changing which journal entries make up an account's sub-ledger takes two separate POST requests today: one deletes the account's rows, the next inserts the new selection. If the second request is malformed or never arrives, the account is left with no rows.

Please let a client swap the selection in a single request, sending the same GL number and rows as an insert does. A request whose rows cannot be read, or are missing, must leave the stored rows alone, while an empty list should simply clear the account. The caller needs the outcome of both steps. Existing actions must behave as they do now.

The controller offers two writes on an account's sub-ledger. InsertIntoTblAccountsSL takes the GL number from slot 0 and a JSON collection of JournalEntEntity rows from slot 1 and hands both to the service. DeleteFromTblAccountsSL takes only the GL number and asks the service to delete on that value alone. Nothing joins the two, so a client that wants to change an existing selection has to send the delete, wait for it, and then send the insert.

The weak spot is the order in which things are checked. The rows are only parsed when the insert request arrives, and by then the delete has already gone through. Say a client deletes for "1000" and then posts an insert with "1000" and the broken text "[{" in slot 1. DeserializeObject throws inside the insert action, the service's insert is never called, and the earlier delete stands. The same happens when the client closes or loses its connection between the two calls.

I want one POST action, ReplaceInTblAccountsSL, that accepts exactly the payload the insert accepts. It reads both slots first and only then calls the service's delete, followed by its insert. With "1000" and "[{" the exception now comes from the reading step, before any service call, so the stored rows are untouched. With "1000" and two valid rows, the delete runs for "1000" and the insert then receives the same GL number and a collection of two.

A missing list needs more care than a broken one, because it does not fail on its own. If slot 1 holds null, Convert.ToString gives an empty string, and Json.NET turns that into a null collection without complaint; the text "null" ends the same way. The insert action passes that null on to the service today, and I leave that alone. In the replace it would be harmful, since the delete would already have run, so I throw an ArgumentException before touching the service. If slot 1 is absent altogether, the indexer throws just as early.

An empty list is a different message from a missing one. "[]" parses to a collection with a Count of 0, and the sensible reading is that the user has deselected everything. In that case I run the delete and skip the insert. I could pass the empty collection on, but how the service treats it would have to be checked, and there is nothing to insert anyway. Skipping it keeps the meaning clear without depending on that.

The response has to carry two values, because the delete and the insert each return something and I do not want to swallow either. Their types may well differ, and returning one or the other depending on the row count would give clients a response whose meaning shifts. A small public class, SubLedgerReplaceResult, with DeleteResult and InsertResult as object properties, keeps the shape constant. InsertResult stays null when the list was empty. The controller does not interpret the values: if the service signals failure through a return value instead of an exception, the insert still runs and the caller sees what the delete returned. I chose a named class over an anonymous type so that the shape is documented and has a chance with formatters other than JSON, though object-typed members in other formats still have to be checked.

I considered having InsertIntoTblAccountsSL delete first, which would save a new action. That would change what every present insert does, and a client that adds rows to an account step by step would lose the earlier ones. Existing callers must get what they get now, so a separate action is the only safe route. The verb in its name also matches the way the neighbouring actions are named after what they do to the table.

With a fourth POST action reading slot 0 and a second reading slot 1, repeating the positional parsing becomes a risk: the replace promises to take the insert's payload, and that promise should not rest on two copies staying alike. I move the reading into two private static helpers, ReadGLNumber and ReadSelectedAccount, and let the insert, the delete and the currency lookup use them where they apply. The expressions are the same Convert.ToString and DeserializeObject calls, so "1000" still arrives as "1000", and a null list still reaches the insert as null.

This does not make the swap atomic. If the service's insert fails after its delete has succeeded, the account is left empty, just as with two requests today. Wrapping both calls in a transaction from here would depend on how the service manages its connections, which I would have to check first, and it probably belongs in the service. What the action does remove is the gap between requests and every failure that comes from reading the payload. I say so in a comment, so nobody takes the action for more than it is.

Tests should pin the order of events above all. Broken JSON, a null slot 1 and a missing slot 1 must each reach neither the delete nor the insert. Two valid rows must give one delete followed by one insert for the same GL number, with both return values in the response, and "[]" must give one delete, no insert and a null InsertResult. Since the service is constructed directly, such tests probably need a test database or some way to substitute it. A check that insert, delete and currency lookup still pass on the same arguments covers the shared helpers.

@@ -2,7 +2,8 @@
  * Serves sub-ledger data for a GL account through an AccountsSubLedgerService created with the
  * controller. GET actions pass the GL number straight to the service, while POST actions read it
  * from slot 0 of a positional ArrayList. Each action runs inside HandleException, which turns the
- * service's return value into the HTTP response.
+ * returned value into the HTTP response. That value is the service's own, except for the replace
+ * action, which makes two service calls and returns both outcomes in a SubLedgerReplaceResult.
  */
 using Palladium.BusinessService;
 using Palladium.Entities;
@@ -20,6 +21,16 @@
 
 namespace Palladium.WebAPI.Controllers.GeneralLedger.Processing
 {
+    /// <summary>
+    /// What the service returned for the two steps of a replace. InsertResult stays null when the
+    /// new selection is empty, because no insert is made then.
+    /// </summary>
+    public class SubLedgerReplaceResult
+    {
+        public object DeleteResult { get; set; }
+        public object InsertResult { get; set; }
+    }
+
     public class AccountsSubLedgerController : ApiController
     {
         /// <summary>
@@ -58,10 +69,8 @@
         {
             return HandleException(() =>
             {
-                string GLNumber = Convert.ToString(paramList[0]);
-                // Slot 1 carries JSON for a collection of JournalEntEntity rows, which go to the
-                // service together with the GL number from slot 0.
-                ObservableCollection<JournalEntEntity>SelectedAccount = JsonConvert.DeserializeObject<ObservableCollection<JournalEntEntity>>(Convert.ToString(paramList[1]));
+                string GLNumber = ReadGLNumber(paramList);
+                ObservableCollection<JournalEntEntity> SelectedAccount = ReadSelectedAccount(paramList);
                 return _accountsSubLedgerService.InsertIntoTblAccountsSL(GLNumber, SelectedAccount);
             });
         }
@@ -70,7 +79,7 @@
         {
             return HandleException(() =>
             {
-                string GLNumber = Convert.ToString(paramList[0]);
+                string GLNumber = ReadGLNumber(paramList);
                 // Only the GL number is sent, so the service's delete works from that value alone.
                 return _accountsSubLedgerService.DeleteFromTblAccountsSL(GLNumber);
             });
@@ -83,12 +92,52 @@
             {
                 // The currency lookup uses POST with slot 0 rather than a GET parameter like the
                 // two lookups above.
-                string GLNumber = Convert.ToString(paramList[0]);
+                string GLNumber = ReadGLNumber(paramList);
                 return _accountsSubLedgerService.GetCurrencyByGLNumber(GLNumber);
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage ReplaceInTblAccountsSL(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                // Both slots are read before the delete, so a request that cannot be read leaves
+                // the stored rows alone. The two service calls are not one transaction: if the
+                // insert fails, the delete stands.
+                string GLNumber = ReadGLNumber(paramList);
+                ObservableCollection<JournalEntEntity> SelectedAccount = ReadSelectedAccount(paramList);
+                if (SelectedAccount == null)
+                {
+                    throw new ArgumentException("The list of journal entries is missing.", "paramList");
+                }
+
+                SubLedgerReplaceResult result = new SubLedgerReplaceResult();
+                result.DeleteResult = _accountsSubLedgerService.DeleteFromTblAccountsSL(GLNumber);
+                // An empty list clears the account, so there is nothing to insert.
+                if (SelectedAccount.Count > 0)
+                {
+                    result.InsertResult = _accountsSubLedgerService.InsertIntoTblAccountsSL(GLNumber, SelectedAccount);
+                }
+                return result;
             });
         }
 
         #endregion DataFetch
 
+        private static string ReadGLNumber(ArrayList paramList)
+        {
+            return Convert.ToString(paramList[0]);
+        }
+
+        /// <summary>
+        /// Slot 1 carries JSON for a collection of JournalEntEntity rows. The result is null when
+        /// the slot is empty or holds a JSON null.
+        /// </summary>
+        private static ObservableCollection<JournalEntEntity> ReadSelectedAccount(ArrayList paramList)
+        {
+            return JsonConvert.DeserializeObject<ObservableCollection<JournalEntEntity>>(Convert.ToString(paramList[1]));
+        }
+
     }
 }
